The list selection node should output one entry per element of the incoming list, in the same order. Today the first element's type decides how all elements are split. A null first element, one element without the requested property, or an index past one row's end discards the whole result. Tuples of an unsupported shape silently vanish, and an empty list leaves the previous output standing. Downstream nodes then receive the signal alongside stale or misaligned data. Judge each element by its own type, give null where it has no such value, and output an empty list for an empty input.

The node turns a list into rows, picks one field per row by index, and optionally swaps that field for one of its properties. Someone wiring nodes together would expect entry n of the output to belong to element n of the input. The present lines do not hold to that. A single odd element can cost the entire result, and in one branch elements are left out without any sign of it.

The first cause is that the type is read once, from values[0]. If that element is null, GetType throws before any row exists. If it is a tuple, every later element goes through the tuple branch using the reader chosen for the first one's generic definition, whatever the later element really is. If it is a plain value, later tuples are wrapped whole and never split. The outcome depends on which element happens to come first.

The second cause is that the two projections treat a missing value as an error. The plain one reads x[idx] directly, so a row shorter than the index throws. The property one chains GetType, GetProperty and GetValue, so a null field or a type without that property throws too. Because ToList runs the whole projection at once, one such row discards the good values of all the others.

What makes this worse than a plain failure is what happens afterwards. The opening comment says an exception leaves Item as it was and that the signal still goes to TO. A node further along is therefore told to proceed while Item holds the values of some earlier list. Nothing distinguishes that from a successful run, so wrong data can travel on quietly.

The empty list has the same effect by another route. The check values.Count > 0 skips the work altogether, so after a list of two strings has been projected, sending an empty list keeps the two old values in Item. An empty input has an obvious correct projection, namely an empty output. I want the count check gone so that this case takes the same path as all the others.

Take the strings "ab" and "xyz" with the number 5 between them, and PropertyName set to "Length". Under the present lines the type is string, each element becomes a one-field row, and the second lookup finds no Length on int. GetProperty returns null, GetValue on it throws, and Item keeps its former content. Under the new lines the result is 2, null, 3, so both strings keep their lengths and their positions.

Now take a list holding null and then "ab", with no property name and no index. At present values[0].GetType() throws and Item does not move. With the new lines the null gives an empty row, field 0 of that row reads as null, and Item becomes null, "ab". The same two elements in the opposite order already give "ab", null today, which shows how arbitrary the dependence on the first element is.

I settle on null as the mark for a value that is not there. It is already a possible output entry, since a null element after a plain first one passes straight through the projection without a property name. Leaving such rows out would be the other option, and it would keep the list free of nulls, but then positions would shift and the output could no longer be matched against the input. Alignment is the more useful promise here.

Another option is to keep the present structure and put a catch around each row. That would save the good rows, but it would also turn a property getter that really fails into an ordinary null, hiding a fault behind a value that looks legitimate. I would sooner test for the specific absences, which are a null element, an unreadable tuple, a short row, a null field and an unknown property. A getter that throws then still leaves Item untouched, as the opening comment promises.

The splitting moves into a small method that takes one element and returns its row. It asks IsValueTuple about that element's own type, wraps a plain value in a one-field row, and otherwise looks up the reader in GetItems by the generic definition. When there is no reader it returns an empty row where the present branch adds nothing. The readers probably accept any closed form of their definition, because they are keyed that way already.

Two further small methods cover the reads. One returns the field at the index, or null when the row ends before it. The other returns the property's value, or null when the field is null or its type lacks the property, using the same binding flags as today so private and static properties remain reachable. The index handling stays as it is: a null index means 0, and a negative one is raised to 0 before any row is read.

Some results change visibly, and deliberately. A misspelt property name now yields a list of nulls where the old output used to stay, and so does an index of 1 on plain values. A list with a plain value first and a tuple later now has that tuple split. Tuples without a reader appear as nulls where they were dropped. For lists of one readable shape whose rows all have the requested value, the entries and their order are the same as before.

I leave a missing list alone. When List.Value is null, or holds something that is not an IList, there are no elements to project, and the condition still passes it by without writing Item. One could argue for clearing the output there as well, but an unconnected input is a different situation from a list that has no entries. Splitting the condition into its two halves lets the empty list through while that behaviour stays put.

A test should load the node, set the inputs, raise TI and read Item. It should pin the 2, null, 3 case, the leading null, an empty list arriving after a successful projection, and a list mixing plain values with tuples. It should also cover an index past the end of only some rows, and a uniform tuple list to guard the ordinary path. A property whose getter throws is worth one more case, to show that Item still keeps its former value then.

@@ -3,7 +3,10 @@
  * List<object> to Item whenever TI carries true. Elements become object[] rows: tuple fields come
  * from CoreHelper.GetItems, and any other element stands alone. ItemIndex selects which field to
  * keep, and a non-empty PropertyName replaces it with the value of one of its properties read by
- * reflection. Any exception leaves Item as it was, and the signal is forwarded to TO afterwards.
+ * reflection. Item gets exactly one entry per element, in input order: an element without the
+ * requested field or property gives null, and an empty list gives an empty list. Any exception,
+ * such as one from a property getter, leaves Item as it was, and the signal is forwarded to TO
+ * afterwards.
  * Load must run to wire the inputs to this behaviour.
  */
 using System.Collections;
@@ -96,41 +99,23 @@
                 // Null is handled as false: no projection, but TO still receives the null.
                 if (((bool?)val).GetValueOrDefault())
                 {
-                    if (List.Value != null && List.Value is IList values)
+                    if (List.Value != null)
                     {
-                        if (values.Count > 0)
+                        // An empty list is projected as well, so that Item does not keep the
+                        // entries of an earlier list.
+                        if (List.Value is IList values)
                         {
                             try
                             {
-                                // Whether elements are split as tuples depends only on the first
-                                // element's type; a null first element throws and the catch keeps
-                                // Item.
-                                var tmp = values[0].GetType();
+                                // Each element is split by its own type and always adds one row,
+                                // so the rows line up with the input.
                                 List<object[]> keyValuePairs = new();
-                                if (CoreHelper.IsValueTuple(tmp))
-                                {
-                                    foreach (var item in values)
-                                    {
-                                        object[] items = null;
-                                        // Elements whose generic definition is missing from
-                                        // GetItems contribute nothing, so the output list can be
-                                        // shorter than the input.
-                                        if (tmp.IsGenericType && CoreHelper.GetItems.TryGetValue(tmp.GetGenericTypeDefinition(), out var action))
-                                        {
-                                            items = action(item);
-                                            keyValuePairs.Add(items);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    foreach (var i in values)
-                                    {
-                                        keyValuePairs.Add(new object[] { i });
-                                    }
+                                foreach (var item in values)
+                                {
+                                    keyValuePairs.Add(ToRow(item));
                                 }
                                 // A null index means field 0, and negative values are clamped to
-                                // 0; an index past a row's end throws during ToList and is caught.
+                                // 0; a row that ends before the index gives null.
                                 var idx = ItemIndex == null || ItemIndex.Value is null ? 0 : ItemIndex.Value.Value;
                                 idx = idx < 0 ? 0 : idx;
                                 var propertyName = PropertyName.Value;
@@ -139,14 +124,14 @@
                                 {
                                     // Plain [3, 7] gives Item = [3, 7], and with tuple rows each
                                     // output entry is the field at idx.
-                                    result = keyValuePairs.Select(x => x[idx]).ToList();
+                                    result = keyValuePairs.Select(x => FieldAt(x, idx)).ToList();
                                 }
                                 else
                                 {
                                     // Strings "ab" and "xyz" with PropertyName "Length" give [2,
-                                    // 3]. A field lacking the property makes GetProperty return
-                                    // null, and the exception discards the whole result.
-                                    result = keyValuePairs.Select(x => x[idx].GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).GetValue(x[idx])).ToList();
+                                    // 3]. With the number 5 between them the result is [2, null,
+                                    // 3], because int has no such property.
+                                    result = keyValuePairs.Select(x => PropertyOf(FieldAt(x, idx), propertyName)).ToList();
                                 }
                                 {
                                     // ToList above already ran the projection inside the try, so
@@ -167,6 +152,47 @@
         List.WhenAnyValue(x => x.Value).Subscribe(update, true);
         TI.WhenAnyValue(x => x.Value).Subscribe(update, true);
     }
+    /// <summary>
+    /// Splits one element by its own type. A null element, or a tuple that GetItems has no reader
+    /// for, gives an empty row and so still holds its place in the output.
+    /// </summary>
+    private static object[] ToRow(object element)
+    {
+        if (element == null)
+        {
+            return Array.Empty<object>();
+        }
+        var type = element.GetType();
+        if (!CoreHelper.IsValueTuple(type))
+        {
+            return new object[] { element };
+        }
+        if (type.IsGenericType && CoreHelper.GetItems.TryGetValue(type.GetGenericTypeDefinition(), out var action))
+        {
+            return action(element);
+        }
+        return Array.Empty<object>();
+    }
+    /// <summary>
+    /// The field at a non-negative index, or null when the row ends before it.
+    /// </summary>
+    private static object FieldAt(object[] row, int index)
+    {
+        return index < row.Length ? row[index] : null;
+    }
+    /// <summary>
+    /// The value of the named property, or null when the field is null or its type lacks the
+    /// property. An exception from the getter itself is passed on.
+    /// </summary>
+    private static object PropertyOf(object field, string propertyName)
+    {
+        if (field == null)
+        {
+            return null;
+        }
+        var property = field.GetType().GetProperty(propertyName, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static);
+        return property == null ? null : property.GetValue(field);
+    }
     public override void Dispose()
     {
         base.Dispose();
